In the weather effect's per-frame update, the frost overlay is handled by two nearly identical branches, one for showing and one for hiding. Each sets the flag, completes any running tween and starts a linear fade. The only differences are the target alpha and the duration. Collapse this into one place so the fade rules can't drift apart. The thresholds, durations and behaviour at exactly 0.91 must stay the same.

Near the end of Update, once the particle settings are remapped, the overlay logic runs an if/else on `showingFrost` and `eventStrenght`. The first branch runs when the overlay is hidden and strength is above `BLIZZARD_LIMIT`. It sets `showingFrost = true`, calls `frostCanvasGroup.DOKill(true)`, and fades to 1 over 6 s with `Ease.Linear`. The second branch runs when the overlay is shown and strength is below the limit. It mirrors the first, but sets the flag to false and fades to 0 over 3 s. Apart from the target and duration, the two bodies are the same three statements. So a later change to easing or kill behaviour has to be made twice, and the explanatory comment about `DOKill(true)` sits on only one of them.

I want a single private method that takes the desired visibility. It stores the flag, completes the running tween and starts the fade, choosing alpha 1 / 6 s or alpha 0 / 3 s from that one boolean. I'll put it next to the other private helpers, just before Start, and move the `DOKill` comment into it so the comment covers both directions.

At the call site, the one subtle part is keeping the hysteresis exact. One option is to compute a "wanted" state, such as strength ≥ limit while showing, and compare it with the flag. That treats NaN differently: the original ignores NaN in both states, but a ≥-based wanted state would fade the overlay out. Instead, I'll test the crossing condition directly. While showing, the trigger is `eventStrenght < BLIZZARD_LIMIT`; while hidden, it is `eventStrenght > BLIZZARD_LIMIT`. When it fires, I call the helper with `!showingFrost`. These are the same comparisons as today, so strength exactly at 0.91 still triggers nothing, and NaN still triggers nothing.

Example: starting hidden, strength moves from 0.5 to 0.95. Today the first branch runs and the overlay fades to 1 over 6 s. With the new code, 0.95 > 0.91 fires and the helper is called with true, giving the same fade. Next, strength drops to exactly 0.91. Today neither branch runs because 0.91 < 0.91 is false. With the new code the same comparison is false and the overlay stays up. At 0.8, both versions fade to 0 over 3 s and clear the flag.

Start still sets alpha to 0 and the flag to false directly, with no tween. That is intentional, so I'm leaving it alone. Nothing outside this class touches the overlay; the map setup only adds the component. A test should drive strength across 0.91 in both directions, and also to exactly 0.91. It should assert the flag value and the tween's end value and duration: 1/6 s going up, 0/3 s going down, no new tween at the boundary.

@@ -36,6 +36,18 @@
     private float MistLinearSpeedMin(float f) => Mathf.Lerp(2.5f, 12f, f);
     private float MistLinearSpeedMax(float f) => Mathf.Lerp(7.5f, 35f, f);
     private float MistRateOverTime(float f) => Mathf.Lerp(5f, 42f, f);
+
+    /// <summary>
+    /// Shows or hides the frost overlay: fades in to 1 over 6 s, fades out to 0 over 3 s.
+    /// </summary>
+    private void SetFrostVisible(bool visible)
+    {
+        showingFrost = visible;
+        // DOKill(true) completes the running fade first, so a half-done fade jumps to its end
+        // value before the new fade starts.
+        frostCanvasGroup.DOKill(true);
+        frostCanvasGroup.DOFade(visible ? 1f : 0f, visible ? 6f : 3f).SetEase(Ease.Linear);
+    }
 
     // Start é executado uma vez no início
     public override void Start()
@@ -106,20 +118,11 @@
         mistEmissionModule.rateOverTime = MistRateOverTime(eventStrenght);
 
         // Tratamento do overlay de gelo
-        if (!showingFrost && eventStrenght > BLIZZARD_LIMIT)
-        {
-            showingFrost = true;
-            // DOKill(true) completes the running fade first, so a half-done fade jumps to its end
-            // value before the new fade starts.
-            frostCanvasGroup.DOKill(true);
-            frostCanvasGroup.DOFade(1f, 6f).SetEase(Ease.Linear);
-        }
-        else if (showingFrost && eventStrenght < BLIZZARD_LIMIT)
-        {
-            showingFrost = false;
-            frostCanvasGroup.DOKill(true);
-            frostCanvasGroup.DOFade(0f, 3f).SetEase(Ease.Linear);
-        }
+        bool crossedLimit = showingFrost
+            ? eventStrenght < BLIZZARD_LIMIT
+            : eventStrenght > BLIZZARD_LIMIT;
+        if (crossedLimit)
+            SetFrostVisible(!showingFrost);
 
         // Atualiza o valor anterior
         previousStrength = eventStrenght;
